Serialize writes a record for a period of this attachment only when the period has both its start and end date. A period that holds amounts but lacks a date is dropped without any sign, while the totals record still prints the model's sums, which may include it. The result can be a file whose totals do not match its period records, and nobody is told. Callers should get back from Serialize the record numbers of periods left out despite holding a non-zero amount. The written lines must stay exactly as they are, and existing calls must keep working.

Serialize decides whether a period gets a record purely by its dates. For N20 the condition is att.N20.PeriodStart.HasValue && att.N20.PeriodEnd.HasValue, and the amounts play no part in it. The comment in that block says so directly: a period with amounts but a missing date is left out with no error. The method is void, so the caller has no way to learn that this happened.

What makes this more than a cosmetic gap is the totals record. Its amounts come from fields such as att.E10Sum, which the model supplies, and are not added up from the records that were written. If the model counts an undated period in its sums, which is probable but depends on the model, the totals include money that no period record explains. The file looks well formed and still contradicts itself.

Take N19 with a start date of 1 January 2021, no end date and an E10 of 500. Today no record 002 is written, E10Sum goes into the totals as the model holds it, and the call returns nothing. With the new behaviour the same lines are written, and the call returns a list containing the single number 2. The caller can then point the user at the exact record that is missing.

A second input shows what should not be reported. Suppose N18 has no dates and all six of its amounts are null or zero. That is simply an unused period, so nothing is written for it today, and its number does not appear in the returned list either. If every period is either dated or empty, the list is empty, so a caller only has to check the Count property.

I choose a return value because it fits the way the method is used. The existing call is a plain statement, serializerAtt06.Serialize(writer, root), and it compiles and behaves the same when the method returns something that the statement ignores. Returning IReadOnlyList<int> also keeps the class free of state between calls, which the comment at the top of the file promises. A property holding the last result would break that promise.

Throwing an exception for such a period would be the wrong answer here. Each line goes to the writer as soon as it is built, so a throw in the middle would leave a partial attachment behind. It would also make returns fail that serialize today. Whether an undated period is an error or just something to show the user is a decision for the caller, and the serializer only needs to supply the facts.

Writing the undated period anyway, with some filler for the missing date, is also out. The record layout is fixed and whoever reads the file depends on it, so I do not want to introduce a kind of record that has never been produced. For the same reason the record numbers stay as they are, including the gaps: 001 and 003 with no 002 remains the correct output when N19 lacks a date.

Comparing the written amounts with the sums would detect a mismatch, but it would not say which period causes it. It would also raise an alarm when the model's sums differ for some other reason. Looking at each period individually gives a direct answer: this record is absent, and it had money in it. That is something a user can act on by filling in a date.

The search for omitted periods goes into its own private method, FindOmittedPeriods, which runs after the totals line has been written. I prefer that to an else branch on every date check, because the record-building code then stays focused on the layout. The order matters too. Nothing new is evaluated before a line is written, so if some part of the model is missing, the failure should still come at the same point with the same lines already handed over.

The cost of that separation is that the date condition is stated twice for each period, once where the record is built and once in the search. The numbers 1 to 21 must also agree with the record numbers in the literals. I accept this because the search is a flat table of 21 calls, from N20 down to N, and is easy to check by eye. A comment on the method says that both places must be kept in step.

The amounts go to a small helper, AddIfOmitted, as params decimal?[]. That accepts the fields whether the model declares them as decimal or decimal?, so null and zero can be treated alike as no amount. I probably do not need to worry about any other type, given that the same fields are passed to CobolHelper.DecToDecNOverpunch, but it should be confirmed by compiling against the model.

Each amount is tested on its own instead of being summed first. A period with E10 of 100 and E20 of -100 would add up to zero, yet both columns are affected by its absence, so it has to be reported. The helper adds the record number at the first non-zero amount and returns, so a period appears at most once. Because the calls run from N20 to N, the list comes out in ascending record order. A period with one date and no amounts is deliberately not reported, since it cannot affect the totals.

Several comments need attention along with the code. The one calling the record numbers the only sign of which periods were present is true only of the output from now on. The one before the last WriteLine says that Serialize returns after this line, which stops being accurate. The summary at the top of the file and the documentation of the method should also mention the result, because a caller who does not know about it will go on ignoring it. The list type needs System.Collections.Generic, so that import comes in too.

A test should pin down four things. A period with one missing date and a non-zero amount yields its record number, and no record for it. An undated period whose amounts are null or zero yields nothing. Amounts that cancel each other out still count. Finally, a case with several omissions, including N20 and N, should return 1 and 21 in that order, which checks both ends of the numbering. Comparing the written lines with those produced today for the same model would confirm that the output itself has not moved.

@@ -7,8 +7,10 @@
  * end dates. Each period line adds its own two dates, the six amounts E10, E20, E25, E30, E40 and
  * E50 (each passed to CobolHelper.DecToDecNOverpunch with 14 and 2) and 96 zero characters.
  * Serialize keeps no state between calls, and the totals line is written from the model's sum
- * fields whether or not any period line was.
+ * fields whether or not any period line was. Serialize returns the record numbers of the periods
+ * that hold amounts but were left out because a date is missing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Quataza.Common;
@@ -29,7 +31,12 @@
         /// Each line is passed to writer as soon as it is built. If a later step throws, the header
         /// and any earlier records have already been handed over.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <returns>
+        /// The record numbers (1 for N20 up to 21 for N), in ascending order, of the periods that have
+        /// at least one non-zero amount but got no record because PeriodStart or PeriodEnd is missing.
+        /// Empty when there is no such period.
+        /// </returns>
+        public IReadOnlyList<int> Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The explicit cast throws InvalidCastException for any other IRoot type. A null root
             // passes the cast and then fails on the next line, before anything is written.
@@ -90,8 +97,9 @@
             if (att.N20.PeriodStart.HasValue && att.N20.PeriodEnd.HasValue)
             {
                 // A period produces a record only when both PeriodStart and PeriodEnd have values.
-                // Amounts are not checked, so a period with dates and no amounts is still written,
-                // and a period with amounts but a missing date is left out with no error.
+                // Amounts are not checked here, so a period with dates and no amounts is still
+                // written. A period with amounts but a missing date is left out with no error, and
+                // its record number is in the list that Serialize returns.
                 line = partyKeyValue;
                 // The third group numbers the period records. N20 is written first with 001, N19
                 // second with 002, and so on down to N with 021, so the model's index runs
@@ -113,9 +121,10 @@
                 // Appends 6 * 16 = 96 zero characters after the amounts. Every period record and
                 // the totals record end this way.
                 line = line + new string('0', 6 * 16);
-                // Nothing is written for a skipped period. The record numbers in the third group
-                // are the only sign of which periods were present, e.g. 001 and 003 with no 002
-                // when N19 lacks a date.
+                // Nothing is written for a skipped period. In the output, the record numbers in the
+                // third group are the only sign of which periods were present, e.g. 001 and 003
+                // with no 002 when N19 lacks a date. The returned list tells the caller when such
+                // a gap hides amounts.
                 writer.WriteLine(line);
             }
             //06/Second
@@ -467,7 +476,8 @@
             line = line + new string('0', 8);
             // The sums are read from the model's E10Sum to E50Sum fields rather than added up from
             // the records written above. They are written as held even if they differ from the sum
-            // of the period amounts.
+            // of the period amounts, for example because the model counts a period that was left
+            // out above for lack of a date.
             line = line + CobolHelper.DecToDecNOverpunch(att.E10Sum, 14, 2);
             line = line + CobolHelper.DecToDecNOverpunch(att.E20Sum, 14, 2);
             line = line + CobolHelper.DecToDecNOverpunch(att.E25Sum, 14, 2);
@@ -477,9 +487,84 @@
             // The same 96-zero tail as the period records keeps the totals record in the period
             // layout.
             line = line + new string('0', 6 * 16);
-            // Serialize returns after this line without flushing or closing writer; managing the
-            // writer is left to the caller.
+            // This is the last line written. Serialize does not flush or close writer; managing
+            // the writer is left to the caller.
             writer.WriteLine(line);
+
+            return FindOmittedPeriods(origRoot);
+        }
+
+        /// <summary>
+        /// Lists the record numbers of the periods that hold amounts but have no record. The date
+        /// checks and numbers must be kept in step with the period blocks in Serialize.
+        /// </summary>
+        private static List<int> FindOmittedPeriods(Root root)
+        {
+            var att = root.Envelope.Body.DDD_DDD.Att06;
+            var omitted = new List<int>();
+
+            AddIfOmitted(omitted, 1, att.N20.PeriodStart.HasValue && att.N20.PeriodEnd.HasValue,
+                att.N20.E10, att.N20.E20, att.N20.E25, att.N20.E30, att.N20.E40, att.N20.E50);
+            AddIfOmitted(omitted, 2, att.N19.PeriodStart.HasValue && att.N19.PeriodEnd.HasValue,
+                att.N19.E10, att.N19.E20, att.N19.E25, att.N19.E30, att.N19.E40, att.N19.E50);
+            AddIfOmitted(omitted, 3, att.N18.PeriodStart.HasValue && att.N18.PeriodEnd.HasValue,
+                att.N18.E10, att.N18.E20, att.N18.E25, att.N18.E30, att.N18.E40, att.N18.E50);
+            AddIfOmitted(omitted, 4, att.N17.PeriodStart.HasValue && att.N17.PeriodEnd.HasValue,
+                att.N17.E10, att.N17.E20, att.N17.E25, att.N17.E30, att.N17.E40, att.N17.E50);
+            AddIfOmitted(omitted, 5, att.N16.PeriodStart.HasValue && att.N16.PeriodEnd.HasValue,
+                att.N16.E10, att.N16.E20, att.N16.E25, att.N16.E30, att.N16.E40, att.N16.E50);
+            AddIfOmitted(omitted, 6, att.N15.PeriodStart.HasValue && att.N15.PeriodEnd.HasValue,
+                att.N15.E10, att.N15.E20, att.N15.E25, att.N15.E30, att.N15.E40, att.N15.E50);
+            AddIfOmitted(omitted, 7, att.N14.PeriodStart.HasValue && att.N14.PeriodEnd.HasValue,
+                att.N14.E10, att.N14.E20, att.N14.E25, att.N14.E30, att.N14.E40, att.N14.E50);
+            AddIfOmitted(omitted, 8, att.N13.PeriodStart.HasValue && att.N13.PeriodEnd.HasValue,
+                att.N13.E10, att.N13.E20, att.N13.E25, att.N13.E30, att.N13.E40, att.N13.E50);
+            AddIfOmitted(omitted, 9, att.N12.PeriodStart.HasValue && att.N12.PeriodEnd.HasValue,
+                att.N12.E10, att.N12.E20, att.N12.E25, att.N12.E30, att.N12.E40, att.N12.E50);
+            AddIfOmitted(omitted, 10, att.N11.PeriodStart.HasValue && att.N11.PeriodEnd.HasValue,
+                att.N11.E10, att.N11.E20, att.N11.E25, att.N11.E30, att.N11.E40, att.N11.E50);
+            AddIfOmitted(omitted, 11, att.N10.PeriodStart.HasValue && att.N10.PeriodEnd.HasValue,
+                att.N10.E10, att.N10.E20, att.N10.E25, att.N10.E30, att.N10.E40, att.N10.E50);
+            AddIfOmitted(omitted, 12, att.N9.PeriodStart.HasValue && att.N9.PeriodEnd.HasValue,
+                att.N9.E10, att.N9.E20, att.N9.E25, att.N9.E30, att.N9.E40, att.N9.E50);
+            AddIfOmitted(omitted, 13, att.N8.PeriodStart.HasValue && att.N8.PeriodEnd.HasValue,
+                att.N8.E10, att.N8.E20, att.N8.E25, att.N8.E30, att.N8.E40, att.N8.E50);
+            AddIfOmitted(omitted, 14, att.N7.PeriodStart.HasValue && att.N7.PeriodEnd.HasValue,
+                att.N7.E10, att.N7.E20, att.N7.E25, att.N7.E30, att.N7.E40, att.N7.E50);
+            AddIfOmitted(omitted, 15, att.N6.PeriodStart.HasValue && att.N6.PeriodEnd.HasValue,
+                att.N6.E10, att.N6.E20, att.N6.E25, att.N6.E30, att.N6.E40, att.N6.E50);
+            AddIfOmitted(omitted, 16, att.N5.PeriodStart.HasValue && att.N5.PeriodEnd.HasValue,
+                att.N5.E10, att.N5.E20, att.N5.E25, att.N5.E30, att.N5.E40, att.N5.E50);
+            AddIfOmitted(omitted, 17, att.N4.PeriodStart.HasValue && att.N4.PeriodEnd.HasValue,
+                att.N4.E10, att.N4.E20, att.N4.E25, att.N4.E30, att.N4.E40, att.N4.E50);
+            AddIfOmitted(omitted, 18, att.N3.PeriodStart.HasValue && att.N3.PeriodEnd.HasValue,
+                att.N3.E10, att.N3.E20, att.N3.E25, att.N3.E30, att.N3.E40, att.N3.E50);
+            AddIfOmitted(omitted, 19, att.N2.PeriodStart.HasValue && att.N2.PeriodEnd.HasValue,
+                att.N2.E10, att.N2.E20, att.N2.E25, att.N2.E30, att.N2.E40, att.N2.E50);
+            AddIfOmitted(omitted, 20, att.N1.PeriodStart.HasValue && att.N1.PeriodEnd.HasValue,
+                att.N1.E10, att.N1.E20, att.N1.E25, att.N1.E30, att.N1.E40, att.N1.E50);
+            AddIfOmitted(omitted, 21, att.N.PeriodStart.HasValue && att.N.PeriodEnd.HasValue,
+                att.N.E10, att.N.E20, att.N.E25, att.N.E30, att.N.E40, att.N.E50);
+
+            return omitted;
+        }
+
+        private static void AddIfOmitted(List<int> omitted, int recordNumber, bool hasBothDates, params decimal?[] amounts)
+        {
+            if (hasBothDates)
+            {
+                return;
+            }
+
+            // Each amount is checked on its own, so amounts that cancel each other out still count.
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue && amount.Value != 0)
+                {
+                    omitted.Add(recordNumber);
+                    return;
+                }
+            }
         }
     }
 
